When saving a procurador fails on one of its rights rows, whether inserting or updating, the error is only the raw database or data text. Nothing says that a rights row caused it, or which one, so the user must check the whole list. The error should identify the failing row by position and total, and keep the original text.

Both Inserir and Atualizar walk procuradordireito by index. For each row they clear the parameters, add the three keys, add the remaining columns and call dbo.pi_procurador_procurador_direito. Any exception thrown during that work leaves the loop exactly as it was raised. The index i is the one piece of information that would locate the fault, and it is lost at that moment. The screen that maintains procuradores assigns a whole table to ProcuradorDireito before calling Inserir or Atualizar, so a list of several rows is an ordinary case.

I want to catch the failure inside the loop, where i is still known, and throw an exception whose message starts with the row position and the row count, followed by the original message. The position has to be in the message itself. The outer handling in these methods probably passes on only the message text, so a custom property or a detail kept only in the inner exception would likely never reach the caller. I still hand ex over as the inner exception, since it costs nothing and keeps the cause attached at this level. Checking rows beforehand is the other option, but that would mean repeating here the rules the procedure enforces, and it would still miss failures that only the database can detect.

The try has to cover the whole body of the loop, not just the procedure call. Reading this.procuradordireito.Rows[i][col] can itself throw, for instance when the row is marked as deleted in the DataTable, and that failure belongs to a row just as much as a rejected insert does. In Atualizar, the call to dbo.pe_procurador_procurador_direito stays outside the try, because it clears the stored set and concerns no particular row. Its errors keep their present text. An empty table never enters the loop, so nothing changes there either.

Take a table of three rows where the procedure rejects the second with the text "valor inválido". Under the present lines, i is 1 and the exception leaves the loop saying only "valor inválido". Under the new lines it says "Erro ao gravar a linha 2 de 3 de procurador_direito: valor inválido". If a column name has no matching parameter in the procedure, the first call probably fails already, and the message then points to "linha 1 de 3". I add one to i because people count rows from one, and the count covers every entry in Rows, including deleted ones.

The two loops are alike, and I keep the handling in place in each instead of moving them into a shared method, which would be a larger rearrangement than this need justifies. The wording must be identical in both. A test should make the second of three rows fail through Inserir and then through Atualizar, and check the position, the total and the original text. Another should use a deleted row, and a third should confirm that a failure in the delete procedure carries no row prefix.

@@ -173,14 +173,22 @@
                     // parameter names.
                     for (int i = 0; i < this.procuradordireito.Rows.Count; i++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                        D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                        foreach (DataColumn col in this.procuradordireito.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.procuradordireito.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_procurador_procurador_direito");
+                        try
+                        {
+                            D.Parametros.Clear();
+                            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                            D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
+                            D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
+                            foreach (DataColumn col in this.procuradordireito.Columns)
+                                if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                                    D._ixvivexAddParametro("@" + col.ColumnName, this.procuradordireito.Rows[i][col]);
+                            D._ixvivexExecProcedure("dbo.pi_procurador_procurador_direito");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row position goes into the message text, counted from one.
+                            throw new Exception("Erro ao gravar a linha " + (i + 1) + " de " + this.procuradordireito.Rows.Count + " de procurador_direito: " + ex.Message, ex);
+                        }
                     }
                 }
 
@@ -238,14 +246,21 @@
                     D._ixvivexExecProcedure("dbo.pe_procurador_procurador_direito");
                     for (int i = 0; i < this.procuradordireito.Rows.Count; i++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                        D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
-                        foreach (DataColumn col in this.procuradordireito.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.procuradordireito.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_procurador_procurador_direito");
+                        try
+                        {
+                            D.Parametros.Clear();
+                            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                            D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
+                            D._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.nuMatricula);
+                            foreach (DataColumn col in this.procuradordireito.Columns)
+                                if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                                    D._ixvivexAddParametro("@" + col.ColumnName, this.procuradordireito.Rows[i][col]);
+                            D._ixvivexExecProcedure("dbo.pi_procurador_procurador_direito");
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Erro ao gravar a linha " + (i + 1) + " de " + this.procuradordireito.Rows.Count + " de procurador_direito: " + ex.Message, ex);
+                        }
                     }
                 }
 
